The generated world parts are laid out with a nested conditional that spreads each part's spawn points evenly along one flat line at a single height. The fever part, which the run shows as its reward, gets no spawn points at all, so there is nothing to collect during fever. Diamonds never arc over an enemy where the hero would jump it. Every part should have its own readable layout that can vary height and spacing. A broken layout should fail when the prefabs are registered, and the run log should report diamonds, enemies and buildings separately.

Today MakeWorldPart picks a part's spawn points with a chained conditional on the part's name. WorldParts[2] gets Repeat("diamond", 40). WorldParts[3] gets five goblins and a hut in a fixed order. WorldParts[1] gets ten entries of diamonds with two goblins mixed in. Anything else gets new string[0]. Every point then goes to x = -9.5 + 19 * i / points.Length at a height of 1.5. Each layout therefore carries only two pieces of information: the names and their order. Spacing is always even, the height is always the same, and the only way to add a part is to grow the conditional.

The worst consequence is the fever part. WorldParts[4] matches none of the three tests, so it falls through to the empty array. The world generator's feverParts list holds only that part, so for the whole fever the hero probably runs over bare ground. The starting part is empty as well. That one is intended, because the run starts there and the tutorial uses it as its tutorialPlatform.

What I want is a small description per part made of rows. A row is one prototype, a number of points, the x it starts and ends at, a base height and an arc. A private SpawnRow struct inside Program holds these, and a dictionary keyed by the WorldParts names maps each part to its rows. I build the dictionary from WorldParts[0] to WorldParts[4] rather than from fresh literals, so the two lists cannot drift apart by spelling. That works because WorldParts sits above it in this file and its initializer runs first.

I did consider keeping the flat string arrays and adding a parallel height array. That keeps the conditional, though, and it describes an arc as a list of hand-worked heights. A row with an arc says what the designer means: this many diamonds from here to there, rising over whatever is in the middle. The geometry lives in one helper, RowPoint. It puts a row's i-th point at t = i / (count - 1) along the row, or at t = 0.5 when the row has a single point. It lifts the point by arc * 4t(1 - t), a parabola that is zero at both ends and reaches the full arc halfway along. A single-point row with from equal to to therefore lands exactly at that x, which is how I place a lone goblin or the hut.

The layouts keep the spirit of the current ones while using the new freedom. The plain part has a flat run of diamonds, a goblin at -2 with five diamonds arcing over it from -4 to 0, a second goblin at 5 with an arc from 3.5 to 6.5, and a short flat row to the end. The diamonds part keeps its 40 diamonds: a ground row of 20 from -9.5 to 9.5 and two arcs of 10. The enemies part keeps its five goblins and one hut, with diamonds arcing over the first group and over the hut. The fever part finally gets content: a ground row of 20 and a wave of 10 above it.

Here are two points compared. In the diamonds part today, point 4 sits at (-7.6, 1.5) and every other point shares that height. With the new layout, the fourth point of the first arc, i = 3 of 10 with t = 1/3, sits at x = -8 + 6/3 = -6. Its height is 3 + 3 * 4 * (1/3) * (2/3), about 5.67. In the plain part today the goblins are at x = -3.8 and x = 1.9, both at 1.5. With the new layout they are at -2 and 5, and the middle diamond of the first arc floats 3 above its base of 2, directly over the first goblin.

The ground is a 20-wide piece centred on the part, so it runs from -10 to 10. Every row I write stays within ±9.5, like the present points. Nothing in the code enforces that yet, and a typo in a prototype name would also pass unnoticed: the spawn point would be created and simply never matched. So I add CheckLayout and call it from the world-part loop in RegisterIngamePrefabs, before the prefab factory is stored. It throws InvalidOperationException in three cases: when a part in WorldParts has no layout, when a row names something that is not in SpawnPrototypes, and when a row has fewer than one point or an end beyond ±10. I use Math.Abs from System rather than a Unity helper, since System is already imported and the check does not need Unity.

Failing at registration is deliberate. Without the check, a bad layout would only show up as missing diamonds in a run. A missing layout would surface as a KeyNotFoundException from WorldPartLayouts[name] inside the factory, at whatever moment the generator first asks for that part. With the check in place, MakeWorldPart can index the dictionary directly, because every part has passed the check first.

The order of a part's children changes. Today they run strictly left to right. Now they come row by row, so an arc's diamonds come after the goblin below them. The SpawnObjectList probably matches children by name only and places them by position, so order should not matter. That is worth confirming if anything walks a part's children expecting ascending x. The child names stay exactly the prototype names, which is what the SpawnObjectList relies on.

Repeat stays. MakeWorldPart no longer needs it, but it is a small general helper on a partial class, and removing it is not part of this work.

RunLog currently sums every Respawnable under the world generator into one figure labelled "diamonds, enemies and buildings". That cannot show whether the fever part now yields diamonds, or whether an enemies part spawned its hut. I split the count. CollectableResource components give the diamonds, and ActiveBattleEntity components, split by entityType into Enemy and Building, give the other two. The spawned objects probably sit under the world generator's parts, as the current Respawnable count already assumes. The log line's wording changes accordingly, and the class comment now says the log reports what the parts spawned. No caller parses that line as far as I know, but it is visible output, so I call it out.

Nothing else in BuildRunnerView changes. The section lists still use WorldParts 1 to 3, the fever list still uses WorldParts[4], and the tutorial still loads the empty starting part.

A test should load each of the five world parts and count the children named after each prototype. It should expect 40 diamonds in the diamonds part and five goblins plus one hut in the enemies part, as today, and 30 diamonds in the fever part instead of none. It should check that a single-point row lands exactly on its x, for example the hut at (0, 1.5), and that the middle point of an odd-length arc sits at base plus arc. A second test can add a layout row with an unknown prototype, or an x of 11, and assert that registration throws.

@@ -11,6 +11,62 @@
 
     // Prototypes of the SpawnObjectList: a world part's children named after them are spawn points.
     public static readonly string[] SpawnPrototypes = { "diamond", "enemy_goblin", "building_hut" };
+
+    // A row of spawn points of one prototype on a world part: its points spread evenly from one place along the
+    // part to another (the ground runs from -10 to 10), at a height that rises by the row's arc towards its middle,
+    // so that diamonds can lie on the ground or arc over an enemy where the hero jumps it.
+    struct SpawnRow
+    {
+        public readonly string prototype;
+        public readonly int count;
+        public readonly float from, to, height, arc;
+
+        public SpawnRow(string prototype, int count, float from, float to, float height, float arc = 0f)
+        {
+            this.prototype = prototype;
+            this.count = count;
+            this.from = from;
+            this.to = to;
+            this.height = height;
+            this.arc = arc;
+        }
+    }
+
+    // The spawn points of each world part, row by row: the starting part stays empty for the run's start and the
+    // tutorial, the plain part mixes diamonds with a few enemies, the diamonds part and the fever part are full of
+    // diamonds, the enemies part holds the enemies and a building with diamonds arcing over them.
+    static readonly Dictionary<string, SpawnRow[]> WorldPartLayouts = new Dictionary<string, SpawnRow[]>
+    {
+        { WorldParts[0], new SpawnRow[0] },
+        { WorldParts[1], new[]
+            {
+                new SpawnRow("diamond", 4, -9f, -5f, 1.5f),
+                new SpawnRow("enemy_goblin", 1, -2f, -2f, 1.5f),
+                new SpawnRow("diamond", 5, -4f, 0f, 2f, 3f),
+                new SpawnRow("enemy_goblin", 1, 5f, 5f, 1.5f),
+                new SpawnRow("diamond", 3, 3.5f, 6.5f, 2f, 2f),
+                new SpawnRow("diamond", 3, 7.5f, 9.5f, 1.5f),
+            } },
+        { WorldParts[2], new[]
+            {
+                new SpawnRow("diamond", 20, -9.5f, 9.5f, 1.5f),
+                new SpawnRow("diamond", 10, -8f, -2f, 3f, 3f),
+                new SpawnRow("diamond", 10, 2f, 8f, 3f, 3f),
+            } },
+        { WorldParts[3], new[]
+            {
+                new SpawnRow("enemy_goblin", 3, -9f, -5f, 1.5f),
+                new SpawnRow("diamond", 5, -9f, -5f, 3f, 1f),
+                new SpawnRow("building_hut", 1, 0f, 0f, 1.5f),
+                new SpawnRow("diamond", 5, -2f, 2f, 3.5f, 2f),
+                new SpawnRow("enemy_goblin", 2, 5f, 8f, 1.5f),
+            } },
+        { WorldParts[4], new[]
+            {
+                new SpawnRow("diamond", 20, -9.5f, 9.5f, 1.5f),
+                new SpawnRow("diamond", 10, -9f, 9f, 4f, 2f),
+            } },
+    };
 
     // The hero prefabs that the scene's MultiHeroHandler holds, one per hero.
     public static readonly string[] HeroIngamePrefabs = { "hero_ogre_ingame", "hero_jugg_ingame", "hero_sf_ingame", "hero_panda_ingame", "hero_tiny_ingame", "hero_windranger_ingame" };
@@ -176,6 +232,7 @@
         foreach (string part in WorldParts)
         {
             string name = part;
+            CheckLayout(name);
             Resources.Prefabs["platforms/" + name] = () => MakeWorldPart(name);
         }
         Resources.Prefabs["diamond"] = MakeDiamond;
@@ -259,17 +316,33 @@
         GameObject ground = Make("ground", typeof(MeshRenderer));
         ground.transform.parent = part.transform;
         ground.transform.localScale = new Vector3(20f, 1f, 4f);
-        // spawn points of the SpawnObjectList's prototypes
-        string[] points = name == WorldParts[2] ? Repeat("diamond", 40)
-            : name == WorldParts[3] ? new[] { "enemy_goblin", "enemy_goblin", "enemy_goblin", "building_hut", "enemy_goblin", "enemy_goblin" }
-            : name == WorldParts[1] ? new[] { "diamond", "diamond", "diamond", "enemy_goblin", "diamond", "diamond", "enemy_goblin", "diamond", "diamond", "diamond" } : new string[0];
-        for (int i = 0; i < points.Length; i++)
-        {
-            GameObject point = new GameObject(points[i]);
-            point.transform.parent = part.transform;
-            point.transform.localPosition = new Vector3(-9.5f + 19f * i / points.Length, 1.5f, 0f);
+        // spawn points of the SpawnObjectList's prototypes, row by row as the part's layout lays them out
+        foreach (SpawnRow row in WorldPartLayouts[name])
+        {
+            for (int i = 0; i < row.count; i++)
+            {
+                GameObject point = new GameObject(row.prototype);
+                point.transform.parent = part.transform;
+                point.transform.localPosition = RowPoint(row, i);
+            }
         }
         return part;
+    }
+
+    // A layout that names no prototype of the SpawnObjectList or puts points off the ground would spawn nothing
+    // there or things beside the part, so it fails as the prefabs get registered rather than in the run.
+    static void CheckLayout(string part)
+    {
+        SpawnRow[] rows;
+        if (!WorldPartLayouts.TryGetValue(part, out rows))
+            throw new InvalidOperationException("World part " + part + " has no layout");
+        foreach (SpawnRow row in rows)
+        {
+            if (Array.IndexOf(SpawnPrototypes, row.prototype) < 0)
+                throw new InvalidOperationException("World part " + part + " spawns " + row.prototype + ", which the SpawnObjectList does not hold");
+            if (row.count < 1 || Math.Abs(row.from) > 10f || Math.Abs(row.to) > 10f)
+                throw new InvalidOperationException("World part " + part + " has a row of " + row.count + " " + row.prototype + " from " + row.from + " to " + row.to + " off its ground");
+        }
     }
 
     // A booster: the card's booster component; a companion spawner carries its companion, a thrower its weapon,
@@ -430,6 +503,15 @@
         return hero;
     }
 
+    // The i-th point of a row: evenly along it (a single point in its middle), raised by the arc as a parabola
+    // that is level with the row's ends and peaks halfway along.
+    static Vector3 RowPoint(SpawnRow row, int i)
+    {
+        float t = row.count == 1 ? 0.5f : (float)i / (row.count - 1);
+        float x = row.from + (row.to - row.from) * t;
+        return new Vector3(x, row.height + row.arc * 4f * t * (1f - t), 0f);
+    }
+
     static string[] Repeat(string name, int count)
     {
         string[] names = new string[count];
@@ -497,7 +579,7 @@
     }
 }
 
-// Prints the run once a second: where the hero is, how far it ran and how much world was generated.
+// Prints the run once a second: where the hero is, how far it ran, how much world was generated and what its parts spawned.
 public class RunLog : MonoBehaviour
 {
     float next;
@@ -510,9 +592,12 @@
         if (run.Player == null) return;
         Vector3 hero = run.Player.transform.position;
         int parts = run.worldGenerator.GetComponentsInChildren<WorldPart>().Length;
-        int spawned = run.worldGenerator.GetComponentsInChildren<Respawnable>().Length;
+        int diamonds = run.worldGenerator.GetComponentsInChildren<CollectableResource>().Length;
+        ActiveBattleEntity[] entities = run.worldGenerator.GetComponentsInChildren<ActiveBattleEntity>();
+        int enemies = entities.Count(entity => entity.entityType == ActiveBattleEntity.EntityType.Enemy);
+        int buildings = entities.Count(entity => entity.entityType == ActiveBattleEntity.EntityType.Building);
         Debug.Log("Run " + Time.timeSinceLevelLoad.ToString("0.0") + " s: hero " + run.Player.VitalityStatus + " at (" + hero.x.ToString("0.0") + ", " + hero.y.ToString("0.0")
-            + "), distance " + run.DistanceTravelled + " m, score " + run.Score + ", world parts " + parts + " with " + spawned + " diamonds, enemies and buildings"
+            + "), distance " + run.DistanceTravelled + " m, score " + run.Score + ", world parts " + parts + " with " + diamonds + " diamonds, " + enemies + " enemies and " + buildings + " buildings"
             + ", boosters: " + string.Join(", ", run.Player.GetComponentsInChildren<Booster>().Select(booster => booster.name)));
     }
 }
